The wired/wireless icon on the option settings screen is chosen only when the user changes the adapter selection. If the settings data arrives, is replaced, or changes its wired flag without a selection change, the icon can be missing or show the wrong kind of connection. The icon should follow the wired flag of the current settings data, including when the data is first supplied. When no flag is available, the icon should stay as it is. Selecting an adapter must work as it does today, and the wireless checkbox must keep its present enable behaviour.

The icon in iconNetAdapter is the one visible part of the adapter area that does not go through a binding. Its size comes from NicIconSize, but its Content is assigned only in cmbNetAdapter_SelectionChanged, where NicWiredFlg is compared with true and one of two prepared icons is put in place. So the icon reflects the flag at the moment of the last selection event, not the flag itself.

That is enough only while every change of the flag comes with a selection event, and comes before it. Nothing in the handler guarantees either. A view model can be supplied with the flag already set and no new selection, or it can recompute the flag after the event has fired. Whether the view model does so today still has to be checked, but the view should not depend on that order for something as simple as a picture.

Take a view model whose NicWiredFlg is true, supplied while the adapter selection does not move. Under the present lines nothing assigns Content, so the area has no icon from this class. With the flag bound, the value goes from its default of null to true, the change callback runs, and the wired icon appears without any selection event.

The second case is a flag that turns from true to false while the same adapter stays selected. Today the wired icon stays until the user picks something else. With the new behaviour the false value arrives through the binding and the wireless icon replaces it, provided the view model announces the change. A property that announces nothing still gives its value when the data context is supplied, and the selection handler still covers later selections.

I want to solve this the way the rest of the constructor works, with a path on the data context. A private dependency property on the control holds the flag, and AcWpfUtility.SetBindControl connects it to NicWiredFlg. The property exists only so that the binding has a target and I get a callback when the value moves. It stays private because no other code needs to set or read it.

The obvious alternative is to listen for DataContextChanged and subscribe to the view model's property notifications by hand. That needs unsubscribing when the data context is swapped, a comparison against the property name, and care over the thread on which the notification is raised. A binding already deals with all three, so the handwritten version would be more code with more ways to go wrong.

The property type is bool? rather than bool, with null as the default. With a plain bool the default would be false, and a view model that starts out as wireless would cause no change and therefore no callback, leaving the icon empty in just the case I am trying to fix. With null as the starting point, both true and false count as a change the first time they arrive.

Null then means that no flag is available, for example because there is no data context or because the path does not resolve on a different one. The callback returns in that case and leaves the icon alone. Clearing it instead would make it flicker off whenever the data context is briefly absent. A stale icon can remain if the data context is removed for good, which I accept, since there is then no adapter information to show in its place.

Order inside the constructor matters. Setting up the binding can run the callback at once if a value is already available, and the callback reads _wiredIcon and _wiressIcon. I therefore set the binding after both icon items have been created, and leave a comment saying so, because moving it up beside the other adapter bindings would look harmless. I also pass BindingMode.OneWay explicitly, since this control only reads the flag and must never write it back.

Both routes need to pick the icon in the same way, so the choice moves into one small method that takes a bool. The selection handler keeps its comparison with true and calls that method with true or false from its two branches. For a selection, true still gives the wired icon and anything else still gives the wireless one. If the binding and the handler both act on the same flag value, the second merely assigns the same choice again.

I deliberately leave chkNetAdapter out of the new callback. The handler assigns its IsEnabled directly, and a comment there records that the same property is bound to WirelessChkBoxEnable. Driving it from the new binding as well would override that path as soon as data arrives, before any selection, which changes when the checkbox becomes usable. That is a separate question from which icon to show, so the two IsEnabled assignments stay in the handler exactly where they are. The comments that name the selection handler as the only place touching the icon do become false, and I correct them along with the code.

A test should create the view, supply a data context with the flag true and no selection change, let the dispatcher process bindings, and check that the Content is the wired icon. It should then set the flag to false with notification and expect the wireless icon, and repeat the first step starting from false, which pins down the null default. Removing the data context should leave the last icon in place. Finally, a flag change without a selection should not itself assign the checkbox's IsEnabled, and a selection should still set it to true for wired and false otherwise.

@@ -5,9 +5,11 @@
  * through AcWpfUtility.SetBindControl. These paths cover text, font size, margins, widths,
  * visibility, enabled state and check states, so sizes and labels are read through the data
  * context rather than fixed in this file. Editable controls pass BindingMode.TwoWay so that user
- * edits flow back to the source. The only logic outside the bindings is the adapter selection
- * handler. It reads NicWiredFlg from the OptionTransInfoViewModel DataContext, switches between
- * two icons built in the constructor, and sets whether chkNetAdapter is enabled.
+ * edits flow back to the source. The logic outside the bindings concerns the network adapter. A
+ * private dependency property is bound to NicWiredFlg, and its change callback switches between
+ * two icons built in the constructor, so the icon follows the data context. The adapter selection
+ * handler reads NicWiredFlg from the OptionTransInfoViewModel DataContext, switches the same
+ * icons, and sets whether chkNetAdapter is enabled.
  */
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -32,6 +34,19 @@
         private System.Windows.Media.SolidColorBrush _myBrushes { get; set; }
 
         /// <summary>
+        /// 有線ネットワークかどうか(NicWiredFlgのバインド先)
+        /// </summary>
+        // The type is nullable and the default is null, so that the first value to arrive counts
+        // as a change whether it is true or false. With a plain bool, an initial false would not
+        // run the callback.
+        private static readonly System.Windows.DependencyProperty IsNicWiredProperty =
+            System.Windows.DependencyProperty.Register(
+                "IsNicWired",
+                typeof(bool?),
+                typeof(OptionTransInfoView),
+                new System.Windows.PropertyMetadata(null, OnIsNicWiredChanged));
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public OptionTransInfoView()
@@ -225,7 +240,7 @@
                 "NicIconSize");
 
             // Width and height both read NicIconSize, so the icon is square. Its Content is not
-            // bound; it is assigned in cmbNetAdapter_SelectionChanged.
+            // bound; it is assigned in ShowNetAdapterIcon.
             Lorvolin.Bus.AdminConsole.AcWpfControl.AcWpfUtility.SetBindControl(
                 this.iconNetAdapter,
                 System.Windows.Controls.Panel.HeightProperty,
@@ -460,9 +475,50 @@
             // ネットワークアイコンの生成
             this._wiredIcon = new Lorvolin.Bus.AdminConsole.AcWpfControl.IconItemData("wiredNetworkAdapter", null);
             // Both icon items are created once here with a name and a null second argument.
-            // cmbNetAdapter_SelectionChanged only reads their Icon property and never creates new
-            // ones.
+            // ShowNetAdapterIcon only reads their Icon property and never creates new ones.
             this._wiressIcon = new Lorvolin.Bus.AdminConsole.AcWpfControl.IconItemData("wiressNetworkAdapter", null);
+
+            // バインド設定
+            // This must stay below the creation of both icon items, because the change callback
+            // can run as soon as the binding is set and it reads them. The mode is OneWay since
+            // this control never writes the flag back.
+            Lorvolin.Bus.AdminConsole.AcWpfControl.AcWpfUtility.SetBindControl(
+                this,
+                IsNicWiredProperty,
+                "NicWiredFlg",
+                System.Windows.Data.BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// 有線・無線の値変更時の処理
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnIsNicWiredChanged(
+            System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var isWired = (bool?)e.NewValue;
+
+            if (isWired == null)
+            {
+                // Null means that no flag is available, for example because there is no data
+                // context, so the icon stays as it is.
+                return;
+            }
+
+            // Only the icon is switched here. The enabled state of chkNetAdapter is left to its
+            // own binding and to cmbNetAdapter_SelectionChanged.
+            ((OptionTransInfoView)d).ShowNetAdapterIcon(isWired.Value);
+        }
+
+        /// <summary>
+        /// ネットワークアイコンの表示を切り替える
+        /// </summary>
+        /// <param name="isWired">有線の場合はtrue、無線の場合はfalse</param>
+        private void ShowNetAdapterIcon(bool isWired)
+        {
+            this.iconNetAdapter.Content = isWired ? this._wiredIcon.Icon : this._wiressIcon.Icon;
         }
 
         /// <summary>
@@ -490,7 +546,7 @@
             if (editModel.NicWiredFlg == true)
             {
                 // Wired branch: shows the wired item's Icon in iconNetAdapter.
-                this.iconNetAdapter.Content = this._wiredIcon.Icon;
+                this.ShowNetAdapterIcon(true);
                 // This direct assignment writes the same IsEnabled property that the constructor
                 // bound to WirelessChkBoxEnable.
                 this.chkNetAdapter.IsEnabled = true;
@@ -498,7 +554,7 @@
             else
             {
                 // Wireless branch: shows _wiressIcon's Icon in the same ContentControl slot.
-                this.iconNetAdapter.Content = this._wiressIcon.Icon;
+                this.ShowNetAdapterIcon(false);
                 // While NicWiredFlg is not true, the checkbox bound TwoWay to Wireless is
                 // disabled, so the user cannot change that value from this control.
                 this.chkNetAdapter.IsEnabled = false;
